The user screen tests reach group membership from one side only. A user joins a group only through the group's member screen. Choosing a group on a user's own screen is checked only as the label it shows. Moving a user from one group to another is never checked. The member screen's new-user prompts are never run with a cancel, a blank name or an existing name. On the authorizations tabs, a single task only ever gets read-only access. These paths should be pinned down so that membership and access show up correctly on both sides.

Group membership is exercised in two places today. CreateUserAndChangeEachField taps "Standard" after GroupCommand on the user screen and then only reads user.Group. CreateGroupEditDescriptionAddUsersAndDelete adds karl and eva through the member screen. Nothing checks that a group chosen on the user screen appears among that group's members. Nothing checks that choosing a different group takes the user out of the old one. A regression where the user screen updated only its own label, or where a move left the user listed in both groups, would pass every current test.

The member screen's NewUserCommand is called once, with two valid answers, "eva" and "Eva Ernst". The user list's NewUserCommand, by contrast, has a whole test for "!cancel", an empty name, a cancel at the full-name prompt and a duplicate. The member screen very probably uses the same two prompts, but it has a second step, putting the new user into the group. That step makes it important that a cancelled or refused creation leaves neither a new user nor a new member behind.

On the authorization side, the types tab taps only "Nur Lesen". Full access for one task is reached only through "Alle Aufgaben authorisieren". So the single-task path into TaskListWrite has no test of its own. "Lesen und Schreiben" appears only as a subtitle that the bulk option produces.

Several new tests have to open a group and then its member list. So I want one small private helper next to Row. It calls NavigationService.Instance.UserGroup, pumps the session, takes the UserGroupViewModel, runs its UsersCommand through Run and returns both models as a tuple. This combines the opening of group 1 that the authorizations test performs inline with the UsersCommand run of the existing group test, so it relies only on calls the file already makes. I keep it private and static like Call, Run and Row, so nothing outside the class can come to depend on it. I do not rewrite the existing group test to use it. That test also edits the description between opening the group and opening its members.

For moving a user, the first new test creates karl through FTApiService.Instance.UserNew as the other tests do. It creates the group "Lager" through the group list's NewUserGroupCommand with the answer "Lager". The existing group test already states that this makes it group 2 and that karl is user 2. The test then opens NavigationService.Instance.User(2), runs GroupCommand and taps "Lager", and asserts user.Group is "Lager". It also asserts that the server's UserInfo(2).Group is no longer null. Next it opens group 2's members and expects exactly karl and a count of "1 Benutzer". The count is read when the group screen opens, after the join, so "1 Benutzer" is the right expectation there.

Then the same user screen is reopened, and the tap is "Standard". Now user.Group is "Standard", group 2's member list is empty and its count reads "0 Benutzer", and karl appears among group 1's members. I check group 1 with Contains rather than a full list, because I cannot be sure whether admin belongs to Standard. The existing group test only shows that admin is offered when adding to Lager.

For the member screen's input handling, the second new test mirrors NewUserStopsOnCancelOrBlankAndReportsADuplicate. Six answers feed four runs. "!cancel" stops at the first prompt. The empty name stops. "eva" followed by "!cancel" stops at the full-name prompt. "karl" with "Noch ein Karl" reaches the server and is refused. Before the runs, the test records the member rows of group 1 as they stand. It compares against that record after the three stopped runs and again after the duplicate. Karl was created through the API, so I do not assume whether he already belongs to Standard; comparing against the snapshot avoids that assumption.

The duplicate run must print the same alert the user list prints, "ALERT Es ist ein Fehler aufgetreten: Der Eintrag existiert bereits oder wird noch verwendet". Afterwards the test opens the user list and expects exactly "admin" and "karl". That proves none of the four runs created a user behind the member screen's back. The order admin then karl follows from creation order, which the other tests' row lists also follow.

The CreateUserAndChangeEachField test gets one closing line. Maria joined Standard through GroupCommand earlier in that test, so after the offline-screen check she must appear among group 1's members. I put this at the very end rather than right after the tap. Navigating away in the middle would leave the later AssignmentCommand and PasswordCommand runs acting on a model that is no longer on top. The offline section restores ApiConfig.BaseUrl before its last tap, so the member list loads normally there.

In the authorizations test, the read-write check goes right after the read-only asserts and before the tab switch. The test selects the types row again and taps "Lesen und Schreiben". The row's subtitle must then read "Lesen und Schreiben". After UpdateTaskList, both TaskListRead and TaskListWrite must hold exactly "Zählen". Read including write tasks is what the later assert already relies on: after Wiegen loses access, TaskListRead lists Prüfen and Zählen, and both have full access at that point.

The insertion does not disturb the steps that follow. "Alle Aufgaben authorisieren" still gives all three tasks full access, so the count of 3 in TaskListWrite and the later Objektgruppen subtitle hold. Take Zählen as the example. Today it ends the types section with read in TaskListRead and an empty TaskListWrite. With the new step, Zählen first shows up as read-only and then as read-write in both lists, before the bulk option sets everything to read-write anyway.

The header comment lists what the file covers. It should now say that group membership is tested from both the user and the group screen, and that access is tested per task as well as for all tasks. The remaining sentences about Call, Answer, Tap and Run stay true.

I considered putting the move check into the existing group test instead of a new test. That test already deletes Lager at its end, and it asserts that deleting the group leaves user 2 without a group. A move in the middle would change which group user 2 sits in at deletion time and weaken that final assert. A separate test keeps each scenario readable and leaves the existing checks exactly as strict as they are. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Tests the user and user group screens: creating users and changing their fields, cancelled and
- * duplicate input, deletion, group membership, and how a group's task authorizations reach
- * GlobalRecordService's task lists. As in the other screen tests, the server is seeded through
+ * duplicate input on the user list and on a group's member list, deletion, group membership as
+ * chosen from the user screen and from the group screen, and how a group's task authorizations,
+ * per task and for all tasks, reach GlobalRecordService's task lists. As in the other screen
+ * tests, the server is seeded through
  * FTApiService with the blocking Call. Screens are opened through NavigationService, prompts are
  * answered with Answer and buttons with Tap, and each command runs through Run. The logged-in
  * admin is user 1 and the Standard group is group 1; the tests use these ids directly.
@@ -38,6 +40,19 @@
         /// </summary>
         private static TextItemViewModel Row(ListViewModel model, string title) => model.Items.First(x => x.Title == title);
 
+        /// <summary>
+        /// Opens the screen of the given group and from there its member list, and returns both
+        /// models. The member list is on top afterwards.
+        /// </summary>
+        private static (UserGroupViewModel Group, UserGroupUsersViewModel Members) OpenMembers(AppSession s, int groupId)
+        {
+            NavigationService.Instance.UserGroup(groupId);
+            s.PumpALittle();
+            var group = s.Model<UserGroupViewModel>();
+            Run(s, group.UsersCommand);
+            return (group, s.Model<UserGroupUsersViewModel>());
+        }
+
         [Fact]
         public void CreateUserAndChangeEachField()
         {
@@ -85,6 +100,9 @@
             Run(s, unloaded.TypeCommand);
             s.Tap("Benutzer");
             Assert.Equal("Benutzer", unloaded.Type);
+
+            // The group chosen on the user screen above lists maria among its members.
+            Assert.Contains("maria", s.Rows(OpenMembers(s, 1).Members));
         }
 
         [Fact]
@@ -135,6 +153,42 @@
             // lists the deleted user.
             Assert.Same(users, s.Model<UsersViewModel>());
             Assert.Equal(new[] { "admin" }, s.Rows(users));
+        }
+
+        [Fact]
+        public void ChoosingAGroupOnTheUserScreenMovesTheUser()
+        {
+            using var s = AppSession.Start();
+            Call(() => FTApiService.Instance.UserNew("karl", "Karl Klein"));
+            NavigationService.Instance.UserGroups();
+            s.PumpALittle();
+            s.Answer("Lager");
+            Run(s, s.Model<UserGroupsViewModel>().NewUserGroupCommand);
+
+            // User 2 is karl and group 2 is Lager. Choosing Lager on karl's screen puts him into
+            // that group on the server and in its member list.
+            NavigationService.Instance.User(2);
+            s.PumpALittle();
+            var user = s.Model<UserViewModel>();
+            Run(s, user.GroupCommand);
+            s.Tap("Lager");
+            Assert.Equal("Lager", user.Group);
+            Assert.NotNull(Call(() => FTApiService.Instance.UserInfo(2)).Group);
+            var (lager, members) = OpenMembers(s, 2);
+            Assert.Equal(new[] { "karl" }, s.Rows(members));
+            Assert.Equal("1 Benutzer", lager.Users);
+
+            // Choosing Standard takes karl out of Lager again and into Standard.
+            NavigationService.Instance.User(2);
+            s.PumpALittle();
+            user = s.Model<UserViewModel>();
+            Run(s, user.GroupCommand);
+            s.Tap("Standard");
+            Assert.Equal("Standard", user.Group);
+            (lager, members) = OpenMembers(s, 2);
+            Assert.Empty(s.Rows(members));
+            Assert.Equal("0 Benutzer", lager.Users);
+            Assert.Contains("karl", s.Rows(OpenMembers(s, 1).Members));
         }
 
         [Fact]
@@ -191,6 +245,32 @@
         }
 
         [Fact]
+        public void GroupNewUserStopsOnCancelOrBlankAndReportsADuplicate()
+        {
+            using var s = AppSession.Start();
+            Call(() => FTApiService.Instance.UserNew("karl", "Karl Klein"));
+            var members = OpenMembers(s, 1).Members;
+            var before = s.Rows(members).ToArray();
+
+            // Six answers for four runs, as on the user list. "!cancel" at the first prompt, an
+            // empty name, and "!cancel" at the full name each stop without creating a member. The
+            // fourth run tries the existing name karl.
+            s.Answer("!cancel", "", "eva", "!cancel", "karl", "Noch ein Karl");
+            Run(s, members.NewUserCommand);
+            Run(s, members.NewUserCommand);
+            Run(s, members.NewUserCommand);
+            Assert.Equal(before, s.Rows(members));
+            Run(s, members.NewUserCommand);
+            Assert.True(s.Printed("ALERT Es ist ein Fehler aufgetreten: Der Eintrag existiert bereits oder wird noch verwendet"));
+            Assert.Equal(before, s.Rows(members));
+
+            // None of the runs created a user, so the user list holds admin and karl only.
+            NavigationService.Instance.Users();
+            s.PumpALittle();
+            Assert.Equal(new[] { "admin", "karl" }, s.Rows(s.Model<UsersViewModel>()));
+        }
+
+        [Fact]
         public void AuthorizationsPerTaskAndAllReachTheGroupsTaskLists()
         {
             using var s = AppSession.Start();
@@ -222,6 +302,14 @@
             Assert.Equal(new[] { "Zählen" }, GlobalRecordService.Instance.TaskListRead.Select(x => x.Name));
             Assert.Empty(GlobalRecordService.Instance.TaskListWrite);
 
+            // Read and write access for the same task puts it in both lists.
+            Run(s, types.ItemSelectedCommand, types.Items.Single().Single());
+            s.Tap("Lesen und Schreiben");
+            Assert.Equal("Lesen und Schreiben", types.Items.Single().Single().Subtitle);
+            UpdateTaskList(s);
+            Assert.Equal(new[] { "Zählen" }, GlobalRecordService.Instance.TaskListRead.Select(x => x.Name));
+            Assert.Equal(new[] { "Zählen" }, GlobalRecordService.Instance.TaskListWrite.Select(x => x.Name));
+
             Phone.Tap(tabs, "Allgemein");
             s.PumpALittle();
             var general = (UserGroupAuthorizationsAllViewModel)tabs.SelectedItem.BindingContext;
